The tray icon menu only lets the user open the main window, open settings, or quit. A user who keeps the app in the tray has to restore the main window just to sign out. Signing out while the app stays running is a normal action for a shared machine or an account switch. The tray menu should offer a log-out entry that runs the same sequence as the existing logout: auto-connect, tunnel, session, then the login window. The entry should be unavailable while a logout is already in progress, so it cannot be triggered twice.

Today the view model builds the tray menu as four controls: an "打开主界面" item tagged tray_home, a "设置" item tagged tray_settings, a Separator, and an "退出" item tagged tray_close. The comment above the collection says each MenuItem is identified by its Tag and has no command attached. Something elsewhere, probably the window or a tray service, reacts to clicks by looking at the Tag. None of these entries signs the user out. Logout exists only as the LogoutCommand generated from LogoutAsync, which some control on the main window binds to.

That is the gap. An app that lives in the tray is often used without its main window open, and signing out means first restoring the window. The logout sequence itself works: it stops auto-connect, awaits the tunnel's StopAsync, awaits the user service's LogoutAsync, closes the main window and shows the login window. It is just not reachable from the tray.

One option is to follow the existing tray pattern: add an item with a new Tag and extend whatever dispatches on the Tags. That dispatcher lives outside this class. Changing it would spread one small feature across files, and it would also duplicate the logout path: the dispatcher would either call into the view model or re-implement the sequence. The tray menu is built here, and the command is defined here, so the simplest route is to set the new MenuItem's Command to LogoutCommand. Both entry points then run exactly the same code, in the same order.

Binding the command directly has another benefit. LogoutAsync is turned into an async relay command with default options, so concurrent executions are not allowed. While a logout is running, the command reports that it cannot execute and raises CanExecuteChanged when it starts and finishes. A WPF MenuItem with a Command follows CanExecute, so the tray entry greys out on its own during a logout. That covers the request that a second click must not start a second logout. Neither the footer control nor the tray entry can start a parallel run, because they share one command instance. No extra busy flag is needed.

I still give the item a Tag, tray_logout, so it fits with its siblings and anything that inspects Tags can recognise it. The Click event still fires on a MenuItem that has a Command, so the Tag-based handler elsewhere will see this item too. It probably ignores Tags it does not know, but that still has to be checked. If it treats unknown Tags as "open the main window", the logout would be followed by an unwanted restore attempt.

For placement, the entry goes after the separator, directly before "退出". The two session-ending actions then sit together below the line, and navigation stays above it. The header is "退出登录" and the icon is SymbolRegular.SignOut24, matching the other items' Header/Tag/Icon layout with the Command as one extra property. Accessing LogoutCommand inside the constructor is safe, because the toolkit creates it lazily on first access and it depends only on the view model instance.

Two comments have to change. The comment above the tray collection currently says no MenuItem has a command attached, which would become false. It should say the other items are still Tag-driven and the logout item is bound to the command. The file's opening summary describes the tray menu and the two commands as separate things, and should mention that the tray can now log out. The note before the window swap in LogoutAsync also gains a remark: the same close-then-show order applies when the logout comes from the tray while the main window is hidden. Closing a hidden window through the provider should simply dispose it. The tray icon is probably owned by the main window and disappears with it, which is the right outcome, since the login window takes over.

An example with the current lines: the user right-clicks the tray icon and sees "打开主界面", "设置", a separator, and "退出". None of these signs out, and the only path is to restore the window and use its logout control. With the new lines, the menu shows "打开主界面", "设置", a separator, "退出登录", and "退出". Clicking "退出登录" stops auto-connect, awaits StopAsync, awaits LogoutAsync, closes the main window and shows the login window. If the menu is reopened before that finishes, "退出登录" is disabled.

Failure behaviour stays as it is. If StopAsync or the user service throws, the window swap does not happen, exactly as with the existing logout control, because the code path is shared. The exit entry, the footer items, the badge logic and MarkRemoteDesktopSeen are untouched. The main window's use of ViewModel and MarkRemoteDesktopSeen keeps compiling and behaving the same.

A test should pin down the following. TrayMenuItems has five entries, and the fourth is a MenuItem whose Command is the same instance as LogoutCommand and whose Tag is tray_logout. Executing that command calls the auto-connect Stop, the tunnel StopAsync and the user LogoutAsync in that order before the window provider's Close and Show. While the command's task is incomplete, its CanExecute returns false.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's navigation model: a main and a footer list of navigation entries, a
- * tray menu, and commands to exit and to log out. The remote desktop entry carries a "New" badge
+ * tray menu whose logout entry runs the logout command directly, and commands to exit and to
+ * log out. The remote desktop entry carries a "New" badge
  * until MarkRemoteDesktopSeen records in the shared settings that it was seen and removes the
  * badge from the live menu item. Logout stops auto-connect, then the tunnel, then the user
  * session, and only then replaces the main window with the login window.
@@ -104,8 +105,10 @@
             },
         };
 
-        // Typed as Control rather than MenuItem so that the Separator can sit between items; each
-        // MenuItem is identified by its Tag and has no command attached here.
+        // Typed as Control rather than MenuItem so that the Separator can sit between items. The
+        // other MenuItems are identified by their Tag and have no command attached here; the
+        // logout entry is bound to LogoutCommand instead, so it shares the footer's logout path
+        // and greys out on its own while a logout is still running.
         _trayMenuItems = new ObservableCollection<Control>
         {
             new MenuItem
@@ -121,6 +124,13 @@
                 Icon = new SymbolIcon { Symbol = SymbolRegular.Settings24 },
             },
             new Separator(),
+            new MenuItem
+            {
+                Header = "退出登录",
+                Tag = "tray_logout",
+                Icon = new SymbolIcon { Symbol = SymbolRegular.SignOut24 },
+                Command = LogoutCommand,
+            },
             new MenuItem
             {
                 Header = "退出",
@@ -188,7 +198,8 @@
         await tunnelNetworkService.StopAsync();
         await userService.LogoutAsync();
 
-        // The main window is closed before the login window is shown.
+        // The main window is closed before the login window is shown; the same order holds when
+        // the logout comes from the tray while the main window is hidden.
         windowsProviderService.Close<MainWindow>();
         windowsProviderService.Show<LoginWindow>();
     }
